CompanyFilters stores every text criterion exactly as it receives it. Text taken straight from a search box therefore keeps stray outer spaces, and a box left blank becomes an empty or blank criterion instead of an absent one. Callers who want clean criteria must tidy all seven text values themselves.

Let a caller ask, when building the filter, for outer white space to be dropped from every text criterion and for empty or blank ones to count as not given. Existing calls must keep today's behaviour, since an outer space can be intentional.

The constructor copies its text arguments straight into properties. CompanyNameSubString, CompanyNameOrCodeSubString, CompanyMailSubString, CompanyCity, PartnerNameSubString, PartnerMail and CompanyNameOrCodeOrMailSubString each receive the argument with nothing in between. That is faithful, but search text is usually typed or pasted by a person, and such text often carries a leading or trailing space that nobody meant.

The second half of the problem is the blank value. An argument such as companyNameOrCodeOrMailSubString defaults to null, so null is how this class says that a criterion was not given. An untouched text box commonly yields an empty string instead, and the constructor stores that as a value different from null. How the receiving service treats an empty criterion still has to be checked, but the filter should at least be able to say "not given" without each caller converting the value first.

Take two inputs. With companyCity given as "  Lyon ", the present assignment stores "  Lyon ", spaces included, and a comparison against a city called "Lyon" would probably fail. With partnerMail given as three spaces, PartnerMail holds three spaces. Once the caller asks for trimming, the first is stored as "Lyon" and the second as null. If the caller does not ask, both keep exactly the values they have today.

I want this to be opt-in rather than a new default. The class offers doUseStartsWithForCompanyNameComparison, and with a prefix search a trailing space can carry meaning: "La " probably asks for a separate first word, where "La" would also accept names that merely begin with those letters. Trimming silently would widen such a search and change results for callers who are correct today. A boolean argument that defaults to false leaves that decision with the caller, and its name can follow the do prefix already used by the neighbouring flag.

The new argument belongs at the very end of the parameter list. The parameters are all optional and some calls may be positional, so inserting one earlier could shift values into the wrong place. At the end, every call that compiles today still compiles and binds the same way. Assemblies built against the old signature need a rebuild, as with any added optional parameter, but for code compiled together that makes no difference.

I considered doing the trimming in the property setters. They are auto-properties marked as data members, so putting logic there would also affect values read from a payload, and it would need a stored mode to know whether trimming is wanted. That mode would then be either one more member on the contract or hidden state that does not survive serialization. Working only in the constructor avoids both. The option shapes the values and is then forgotten, so the set of data members stays as it is.

The consequence is a limit worth stating in the constructor's documentation: a value assigned to a property after construction is stored as given, even when the filter was built with trimming on. I think that is acceptable, because an assignment is an explicit act and the option describes how arguments are taken in. A caller who fills the filter through setters gains nothing from this option, and the remarks should say so plainly.

All seven text criteria have to follow the same rule. Covering only the ones whose names end in SubString would leave out CompanyCity and PartnerMail, which are just as likely to come from a text box. One small private static helper keeps the rule in a single place: it returns the text untouched when trimming is off, returns null when the text is null, empty or only white space, and otherwise returns the trimmed text. Checking for blank before calling Trim also means a null argument never reaches an instance call.

Only the outer white space goes. A name with two words keeps the space between them, and I do not collapse double spaces inside the text, because that would alter what the user is searching for rather than clean its edges. CompanyCountry and TagFilters are not text values at this level, so they continue to be stored as they are given. Whatever text the tag filters may hold is their own concern.

The opening comment says the constructor copies the rest into matching properties. That stops being the whole truth once some values can be trimmed on the way, so it needs a matching correction. As for other code, the filters response class has its own property called CompanyFilters, but that is a dictionary of filter configurations and does not go through this constructor, so it is unaffected.

A test should pin down both modes. With the option left out, "  Lyon ", an empty string and null should each come back unchanged. With it on, they should come back as "Lyon", null and null, and a city such as " Le Mans " should become "Le Mans" with its inner space intact. It is worth running the trimmed case over all seven properties with a distinct text in each, since the likeliest mistake here is one assignment that skips the helper or picks up its neighbour's argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for a company search as a serializable data contract. The constructor takes
  * every criterion as an optional argument, hands the start and end dates to the DateFilters base
- * and copies the rest into matching properties. Every property is marked as an optional data
+ * and copies the rest into matching properties, trimming the text criteria on the way when the
+ * caller asks for it. Every property is marked as an optional data
  * member, so a payload may omit any of them.
  */
 using System;
@@ -23,6 +24,19 @@
         /// partner. A positional call such as new CompanyFilters(a, b) therefore sets Company_Id to
         /// a and Partner_Id to b; naming the arguments avoids swapping them.
         /// </summary>
+        /// <remarks>
+        /// With doTrimTextCriteria set, every text criterion loses its leading and trailing white
+        /// space, and one that is empty or blank is stored as null, so a search box left blank
+        /// does not count as a criterion. White space inside the text is kept.
+        /// <para>
+        /// The option is off by default because an outer space can be intentional, for example
+        /// "La " together with doUseStartsWithForCompanyNameComparison.
+        /// </para>
+        /// <para>
+        /// It acts on the constructor arguments only: a value assigned to a property later, or read
+        /// from a payload, is kept as it is.
+        /// </para>
+        /// </remarks>
         public CompanyFilters(
             Guid? companyId = null,
             Guid? partnerId = null,
@@ -38,26 +52,49 @@
             TagFilters tagFilters = null,
             bool? bringOnlyCompaniesHavingCDC = false,
             bool doUseStartsWithForCompanyNameComparison = false,
-            string companyNameOrCodeOrMailSubString = null
+            string companyNameOrCodeOrMailSubString = null,
+            bool doTrimTextCriteria = false
             ) : base(startDate, endDate)
         {
             Partner_Id = partnerId;
             Company_Id = companyId;
-            CompanyNameSubString = companyNameSubString;
-            CompanyNameOrCodeSubString = companyNameOrCodeSubString;
-            CompanyMailSubString = companyMailSubString;
+            // Every text criterion goes through the same helper, so that the trimming option covers
+            // all of them alike.
+            CompanyNameSubString = PrepareTextCriterion(companyNameSubString, doTrimTextCriteria);
+            CompanyNameOrCodeSubString = PrepareTextCriterion(companyNameOrCodeSubString, doTrimTextCriteria);
+            CompanyMailSubString = PrepareTextCriterion(companyMailSubString, doTrimTextCriteria);
             // The list reference is stored as given, not copied, so later changes the caller makes
             // to that list show up in this filter.
             CompanyCountry = companyCountry;
-            CompanyCity = companyCity;
-            PartnerNameSubString = partnerNameSubString;
-            PartnerMail = partnerMail;
+            CompanyCity = PrepareTextCriterion(companyCity, doTrimTextCriteria);
+            PartnerNameSubString = PrepareTextCriterion(partnerNameSubString, doTrimTextCriteria);
+            PartnerMail = PrepareTextCriterion(partnerMail, doTrimTextCriteria);
             TagFilters = tagFilters;
             // The parameter defaults to false, so omitting it yields false, while passing null
             // explicitly stores null in the nullable property.
             BringOnlyCompaniesHavingCDC = bringOnlyCompaniesHavingCDC;
             DoUseStartsWithForCompanyNameComparison = doUseStartsWithForCompanyNameComparison;
-            CompanyNameOrCodeOrMailSubString = companyNameOrCodeOrMailSubString;
+            CompanyNameOrCodeOrMailSubString = PrepareTextCriterion(companyNameOrCodeOrMailSubString, doTrimTextCriteria);
+        }
+
+        /// <summary>
+        /// Returns the text to store for one criterion: the text as given when doTrim is false,
+        /// otherwise the text without its outer white space, or null when nothing else is left.
+        /// </summary>
+        private static string PrepareTextCriterion(string text, bool doTrim)
+        {
+            if (!doTrim)
+            {
+                return text;
+            }
+
+            // Null is what an omitted criterion holds, so a blank text is turned into null too.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         [DataMember(IsRequired = false)]
